On the MeasureHDForm screen, the four measured values sit in labels whose size and font come from the localized layout. Nothing in the form reacts to how long a value is, so one wider than its label runs out of room and the operator may read a cut-off number. Values should stay readable: when one is too wide, show it in smaller type, down to a sensible minimum, and return to the normal type once it fits again. Values that already fit must look as they do now, and the screen is opened as before.

The form's header comment sums up its job today: it applies a localized layout from resources to inherited controls, switches the record button on and measuring off, and attaches no handlers of its own. So whatever font and size the resources give a value label is final as far as this class is concerned. A short value looks right and a long one gets no help.

That matters more here than on most screens. The constructor comment says the screen only reports the offset data it was handed, so reading the values is the whole point of it. A label that loses its last digits is worse than one in small type, because a truncated number can still look like a plausible number. The base class probably does nothing about this either, but that is worth a quick check.

The cure I want is to keep the localized layout exactly as it is and adapt only the type size, per label, when the text is too wide. Widening the labels in the resources would have to be repeated for every language and would take space from neighbouring controls. Shortening the text would mean choosing which digits to drop, which a survey screen has no business doing.

I limit this to label_Data1 to label_Data4. Their text arrives at run time and its length depends on the job, whereas the captions are probably translated together with the layout that holds them. Each label is fitted independently, so one long value does not make the other three harder to read.

Timing comes first. The font and width to fit against are the ones from the localized layout, so the form must note each label's font after the resources are applied. The end of the constructor that takes SurveyOffsetData is the right moment. A value may already be in place by then, so each label is fitted once immediately as well as on later changes.

After that, two events can change the answer: the text changes, or the label is resized. The second is not theoretical, since a form that scales by DPI can adjust its controls after construction. TextChanged and Resize can share a single handler, because the response to both is to fit the label again from scratch.

Fitting always starts from the remembered layout font, never from the font currently on the label. Otherwise a label that had shrunk once could only shrink further, and a short value following a long one would stay small. Starting afresh also makes the result depend only on the current text and width, which is easy to reason about and to test.

For measuring I prefer a one-pixel bitmap's Graphics over the label's own CreateGraphics. The latter can force a window handle into existence while the form is still being constructed, a side effect I do not want merely for measuring a string. MeasureString tends to include a little padding, so the estimate should lean to the safe side, though the match with what the label really draws deserves a look on the device.

The size goes down in half-point steps and never below 6 points. Take a layout font of 9 points, a label 100 pixels wide and a value measuring 118 pixels. Today it stays at 9 points and 18 pixels do not fit. With fitting, assuming width scales with size, 8.5 points gives about 111 pixels, 8 gives about 105 and 7.5 gives about 98, so the label settles at 7.5. When a value of 80 pixels follows, the label goes back to its 9-point layout font.

The floor needs honest handling. A value measuring 200 pixels at 9 points would still need about 133 at 6, so it ends at 6 points and is still cut, only less than before. Going smaller would give type nobody can read outdoors. If the layout font is 8.25 points, the steps end at 6.25, since the next one would fall under the floor; a layout font already at or below 6 points is simply left alone. An empty value or a label of zero width also keeps the layout font.

There is one visible consequence beyond truncation. A value that currently wraps onto a second line in a tall label will now shrink onto one line where it can, because I measure it as a single line. I think that reads better for numbers. The approach also presumes the labels have fixed sizes rather than growing with their text, which a localized layout probably gives them but which should be confirmed in the resources.

Every reduced font is a new object that the form owns, so ownership has to be clear. When a label receives another font, the previous reduced one is disposed after the swap, never while the label still refers to it. The layout fonts are not created here and are never disposed here. If the computed size equals the one in use, the label keeps its font, which spares repeated updates a needless swap.

Dispose needs care for the same reason. The handlers should come off before the base class tears the controls down, so no fitting runs halfway through, and the reduced fonts should go only after base.Dispose, when the labels have stopped using them. Both steps belong to the explicit path only, in keeping with the existing comment about the finalizer, and both must tolerate a second call. The designer constructor never starts fitting, so it leaves nothing to clean up. SurveyTSOffset builds the form with new MeasureHDForm(m_Data), and that call keeps working unchanged.

A test should pin down four things on a value label: a short text leaves the layout font in place, a long one gives a smaller size that fits the width, an extremely long one stops at or just above 6 points, and going from long back to short restores the layout size. A fifth case should widen the label while a long text is showing and expect the type to grow back. Disposing the form twice after a shrink should pass quietly, and the record and measure buttons should keep their enabled and disabled states after construction.

@@ -1,9 +1,12 @@
 /*
  * A survey offset screen that applies localized layout from resources to controls inherited from
  * BaseMeasureOffsetModuleForm. When built with offset data it enables the record button and
- * disables measuring, and it attaches no handlers of its own.
+ * disables measuring. It then watches the four value labels and reduces the type size of any
+ * value that is wider than the label the localized layout gives it.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
@@ -20,11 +23,32 @@
 	{
 		#region 定義
 
+		/// <summary>
+		/// Smallest type size, in points, that a value is reduced to. A value that is still too
+		/// wide at this size is cut off, because smaller type could not be read anyway.
+		/// </summary>
+		private const float MinDataFontSize = 6F;
+
+		/// <summary>
+		/// Step, in points, by which the type size is reduced while looking for one that fits.
+		/// </summary>
+		private const float DataFontSizeStep = 0.5F;
+
 		#endregion
 
 		#region メンバ変数
 
 		private IContainer components;
+
+		/// <summary>
+		/// Font that the localized layout gave each value label. Not owned by this form.
+		/// </summary>
+		private readonly Dictionary<Control, Font> m_LayoutFonts = new Dictionary<Control, Font>();
+
+		/// <summary>
+		/// Reduced font of each value label that currently needs one. Created and disposed here.
+		/// </summary>
+		private readonly Dictionary<Control, Font> m_FittedFonts = new Dictionary<Control, Font>();
 
 		#endregion
 
@@ -38,6 +62,9 @@
 			// managed objects.
 			if (disposing)
 			{
+				// No label may be fitted again while the controls are being torn down.
+				this.StopDataFitting();
+
 				if (!ReferenceEquals(components, null))
 				{
 					components.Dispose();
@@ -46,6 +73,12 @@
 
 			// BaseForm.Disposeを呼び出して明示的なExternalの解放を確実に行います。
 			base.Dispose(disposing);
+
+			// The labels may use the reduced fonts until the base class has disposed of them.
+			if (disposing)
+			{
+				this.ReleaseFittedFonts();
+			}
 		}
 
 		#endregion
@@ -184,6 +217,23 @@
 
 		#region プロパティ
 
+		/// <summary>
+		/// The labels that show the values, from the first row to the last.
+		/// </summary>
+		private Control[] DataLabels
+		{
+			get
+			{
+				return new Control[]
+				{
+					this.label_Data1,
+					this.label_Data2,
+					this.label_Data3,
+					this.label_Data4
+				};
+			}
+		}
+
 		#endregion
 
 		#region コンストラクタ
@@ -207,15 +257,127 @@
 			// reports the offset data it was handed.
 			this.ViewControl.ControlOK.Enabled = true;
 			this.ViewControl.ControlMeasure.Enabled = false;
+
+			// The labels have the font and size of the localized layout by now, and those are
+			// what the values are fitted to.
+			this.StartDataFitting();
 		}
 
 		#endregion
 
 		#region イベントハンドラ
 
+		/// <summary>
+		/// The text or the size of a value label has changed, so its type size is worked out again.
+		/// </summary>
+		private void DataLabel_Changed(object sender, EventArgs e)
+		{
+			this.FitDataLabel((Control)sender);
+		}
+
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// Remembers the layout font of each value label, fits the text it already shows and
+		/// keeps it fitted from then on.
+		/// </summary>
+		private void StartDataFitting()
+		{
+			foreach (Control label in this.DataLabels)
+			{
+				this.m_LayoutFonts.Add(label, label.Font);
+				label.TextChanged += new EventHandler(this.DataLabel_Changed);
+				label.Resize += new EventHandler(this.DataLabel_Changed);
+				this.FitDataLabel(label);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the handlers. Does nothing if fitting was never started or has been stopped.
+		/// </summary>
+		private void StopDataFitting()
+		{
+			foreach (Control label in this.m_LayoutFonts.Keys)
+			{
+				label.TextChanged -= new EventHandler(this.DataLabel_Changed);
+				label.Resize -= new EventHandler(this.DataLabel_Changed);
+			}
+			this.m_LayoutFonts.Clear();
+		}
+
+		private void ReleaseFittedFonts()
+		{
+			foreach (Font font in this.m_FittedFonts.Values)
+			{
+				font.Dispose();
+			}
+			this.m_FittedFonts.Clear();
+		}
+
+		/// <summary>
+		/// Gives a value label the largest type, up to that of the layout, in which its text fits.
+		/// </summary>
+		private void FitDataLabel(Control label)
+		{
+			// Always start from the layout font, so that a shorter value gets its full size back.
+			Font layoutFont = this.m_LayoutFonts[label];
+			float size = GetFittingSize(label.Text, layoutFont, label.ClientSize.Width);
+			if (size == label.Font.Size)
+			{
+				return;
+			}
+
+			Font previous;
+			this.m_FittedFonts.TryGetValue(label, out previous);
+
+			if (size < layoutFont.Size)
+			{
+				Font fitted = new Font(layoutFont.Name, size, layoutFont.Style);
+				label.Font = fitted;
+				this.m_FittedFonts[label] = fitted;
+			}
+			else
+			{
+				label.Font = layoutFont;
+				this.m_FittedFonts.Remove(label);
+			}
+
+			// The label has let go of the old font only now.
+			if (!ReferenceEquals(previous, null))
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the type size in which the text fits the width, or the smallest one tried.
+		/// </summary>
+		private static float GetFittingSize(string text, Font layoutFont, int width)
+		{
+			float size = layoutFont.Size;
+			if (string.IsNullOrEmpty(text) || width <= 0)
+			{
+				return size;
+			}
+
+			// Measuring on a bitmap avoids creating the window of a label before it is shown.
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				bool fits = graphics.MeasureString(text, layoutFont).Width <= width;
+				while (!fits && size - DataFontSizeStep >= MinDataFontSize)
+				{
+					size -= DataFontSizeStep;
+					using (Font candidate = new Font(layoutFont.Name, size, layoutFont.Style))
+					{
+						fits = graphics.MeasureString(text, candidate).Width <= width;
+					}
+				}
+			}
+			return size;
+		}
 
 		#endregion
 	}
